A stored session keeps exactly the results it was saved with, even when the protocol has been revised since. Reopening one then goes wrong: a test added later cannot be run, and an unfinished result from a removed test keeps the session incomplete forever.

Loading should fit the session to the current protocol: every test has a place, in protocol order, and no stored result is lost. Completion should depend only on tests still in the protocol, so a finished session may reopen as unfinished. Callers should also be able to ask which tests are outstanding and which results no longer have a test.

A session only works if its results array matches the protocol it is paired with. Create guarantees that by allocating one slot per test and filling each with a NullResult carrying the test's ID. Load guarantees nothing of the kind: it takes whatever the stored XML contains, attaches the protocol it is handed, copies the name and number from the record, and builds the test context. If the protocol has gained, lost or reordered tests since the session was saved, the two disagree from that moment on.

The first consequence shows in Initialize, which insists that the test already has a slot and otherwise throws an ArgumentException saying the test was not found in the session. For a new session that check is a sanity guard. For a stored session and a protocol with one extra test, it is a dead end: the test is part of the protocol, but the session has no room for its result. Several test classes start a run through Initialize, so this is an ordinary path.

The second consequence is in Completed. It walks every result and turns false as soon as one is unfinished, without asking whether the protocol still has that test. An unfinished result left behind by a removed test therefore holds the session open permanently, because no test remains that could be run to replace it.

A concrete case helps. Say the stored results are A and B, both completed, and C, not completed, and the protocol now lists B, D and A. Under the present lines Load yields A, B, C. Completed is false because of C, Initialize for D throws, and running everything the protocol offers cannot change either fact. What I want is B, a placeholder for D, A, and then C, with D as the only outstanding test and C recognised as having no test. Once D is run to completion, the session is completed.

The natural place to repair this is when the protocol is attached. I add a private AlignResults that goes through the protocol's tests in order, takes the stored result with the same ID if there is one, creates a NullResult if there is not, and finally appends whatever was not claimed. Load calls it before building the test context, so everything that happens afterwards sees a consistent array.

I considered letting Initialize append a slot on demand instead. That would cure the exception, but the array would then depend on the order in which tests happen to be run, and a test that nobody has started would stay absent from the completion check. A session missing D entirely would still claim to be finished. Aligning once at load covers all of these together.

Results whose test has disappeared are kept, not dropped. They may hold measurements from a subject, and a load followed by a save would otherwise erase them silently. Placing them after the protocol's own slots keeps the protocol order intact for the tests that matter. If the test later returns to the protocol, the same matching by ID puts its result back in its proper place.

Completion then needs to tell the two groups apart. A small IsRetired helper answers whether the attached protocol lacks a test with the result's ID. When no protocol is attached, or the protocol has no test list, it answers false, so every result counts just as it does at present. That matters because Protocol is a settable property that starts out null.

I also want the answer to be explainable. A session that was finished last month can reopen as unfinished, and a bare false does not say why. So PendingTests returns the IDs that are still outstanding, and RetiredResults returns the results that no longer have a test. Completed becomes simply the question whether PendingTests is empty, which leaves one rule instead of two that could drift apart. An empty results array still counts as completed, and a null one still fails in the foreach as before. Both new properties carry XmlIgnore, like the other derived members, so the saved XML gains no new element.

Create can use the same alignment. With the protocol attached and no results yet, every test misses and receives a NullResult with its ID, which is exactly what its own loop builds now. Sharing the code means the slot layout is defined once. For a protocol with tests A and B, the old loop and the new path both give two placeholders, A then B.

Duplicate IDs deserve care. Each stored result is consumed when it is matched, so two tests sharing an ID receive two stored results in their stored order, and a surplus duplicate ends up at the end instead of vanishing. I do not try to resolve such duplicates; that is a separate problem. A protocol without a test list can be loaded today as far as these lines go, so Load skips the alignment in that case and leaves the stored results alone. A stored session without any results, on the other hand, is treated as having nothing to match and simply receives its placeholders.

Some effects reach beyond running tests. The experiment export uses both GetData and Completed, so an older session can now contribute placeholders for tests added later, follow the current test order, and report itself as not completed. Looking up a newly added test by ID on a loaded session should likewise find its placeholder. The completed flag in storage is not touched by loading; it catches up the next time the session is saved. I assume NullResult reports itself as not completed, which the completion of freshly created sessions probably relies on already, but it is worth confirming.

I leave one thing alone: a test that keeps its ID but changes its type. The stored result still matches by ID and stays in the slot until the test is run again. Detecting the mismatch would mean asking the test to create a result merely to compare types, and that may have side effects I do not want during a load.

Tests should pin down the A, B, C against B, D, A case: the resulting order, D as the only pending ID, C as the only retired result, and a successful Initialize for D. Another should load with an unchanged protocol and find the same results in the same order. A third should save and reload the aligned session to show that C survives, and one more should check that a completed session reopens as unfinished when the protocol gains a test.

@@ -34,7 +34,9 @@
       public Protocol Protocol { get; set; } = null;
 
       /// <summary>
-      /// Gets or sets the results of the different tests.
+      /// Gets or sets the results of the different tests. Create and Load arrange them with one slot
+      /// for each test in the protocol, in protocol order, followed by any stored results whose test
+      /// is no longer in the protocol.
       /// </summary>
       /// <value>
       /// The results.
@@ -65,7 +67,8 @@
       public string Name { get; set; }
       
       /// <summary>
-      /// Gets a value indicating whether this instance is completed.
+      /// Gets a value indicating whether this instance is completed. Only tests that are still in
+      /// the protocol count, so results left behind by removed tests do not keep a session open.
       /// </summary>
       /// <value>
       ///   <c>true</c> if this instance is completed; otherwise, <c>false</c>.
@@ -75,29 +78,62 @@
       {
          get
          {
-            bool completed = true;
-            // Results must not be null; the loop checks every result, and an empty array counts as
-            // completed.
+            // Results must not be null; an empty array counts as completed.
+            return this.PendingTests.Length == 0;
+         }
+      }
+
+      /// <summary>
+      /// Gets the number of the session.
+      /// </summary>
+      /// <value>
+      /// The number.
+      /// </value>
+      [XmlIgnore]
+      public int Number { get; set; }
+
+      /// <summary>
+      /// Gets the IDs of the tests that still have to be completed, in the order of the results.
+      /// </summary>
+      /// <value>
+      /// The test IDs, which is an empty array when the session is completed.
+      /// </value>
+      [XmlIgnore]
+      public string[] PendingTests
+      {
+         get
+         {
+            var pending = new List<string>();
+
             foreach (var item in this.Results)
             {
+               // A test that is no longer in the protocol cannot be run, so it is never pending.
+               if (this.IsRetired(item)) continue;
+
                if (!item.Completed)
                {
-                  completed = false;
+                  pending.Add(item.ID);
                }
             }
 
-            return completed;
-         }
-      }
-
-      /// <summary>
-      /// Gets the number of the session.
-      /// </summary>
-      /// <value>
-      /// The number.
-      /// </value>
-      [XmlIgnore]
-      public int Number { get; set; }
+            return pending.ToArray();
+         }
+      }
+
+      /// <summary>
+      /// Gets the results whose test is no longer in the protocol.
+      /// </summary>
+      /// <value>
+      /// The retired results, which is an empty array when all results have a test.
+      /// </value>
+      [XmlIgnore]
+      public Result[] RetiredResults
+      {
+         get
+         {
+            return this.Results.Where(r => this.IsRetired(r)).ToArray();
+         }
+      }
 
       /// <summary>
       /// Gets the test result identified with the specifed test's id
@@ -141,6 +177,57 @@
       private readonly Dictionary<string, Result> oldResults = new Dictionary<string, Result>();
 
       /// <summary>
+      /// Determines whether the test of a result has been removed from the protocol.
+      /// </summary>
+      /// <param name="result">The result.</param>
+      /// <returns><c>true</c> if the protocol has no test with the ID of the result; otherwise, <c>false</c>.</returns>
+      private bool IsRetired(Result result)
+      {
+         // Without a protocol there is nothing to compare with, and all results are considered
+         // current.
+         if (this.Protocol == null || this.Protocol.Tests == null) return false;
+
+         return !this.Protocol.Tests.Any(t => t.ID == result.ID);
+      }
+
+      /// <summary>
+      /// Arranges the results to match the tests of the attached protocol. Existing results are
+      /// matched by test ID, and tests without a result are given a NullResult as placeholder.
+      /// </summary>
+      private void AlignResults()
+      {
+         var remaining = new List<Result>();
+         var aligned = new List<Result>();
+
+         // A stored session without any results may be deserialized with Results set to null.
+         if (this.Results != null)
+         {
+            remaining.AddRange(this.Results);
+         }
+
+         foreach (var test in this.Protocol.Tests)
+         {
+            int index = remaining.FindIndex(r => r.ID == test.ID);
+
+            if (index < 0)
+            {
+               aligned.Add(new NullResult() { ID = test.ID });
+            }
+            else
+            {
+               // A result is used for one slot only, so duplicate IDs keep their stored order.
+               aligned.Add(remaining[index]);
+               remaining.RemoveAt(index);
+            }
+         }
+
+         // Results that no test has claimed may hold recorded data, so they are kept after the
+         // slots of the protocol and are saved again with the session.
+         aligned.AddRange(remaining);
+         this.Results = aligned.ToArray();
+      }
+
+      /// <summary>
       /// Initializes the specified test
       /// </summary>
       /// <param name="test">The test.</param>
@@ -148,8 +235,8 @@
       public Result Initialize(Test test)
       {
          if (test == null) throw new ArgumentNullException("test");
-         // The test must already have a slot in Results, which Create fills with a NullResult for
-         // every test in the protocol.
+         // The test must already have a slot in Results. Both Create and Load provide one for every
+         // test in the protocol, so a missing slot means that the test is not part of it.
          if (this.Results.Lookup<Result>(test.ID) == null) throw new ArgumentException("Test [ " + test.ID + " ] was not found in the session");
 
          // The previous result is kept per test so Discard can restore it.
@@ -246,22 +333,16 @@
          if (name == null) throw new ArgumentNullException("name");
          if (protocol == null) throw new ArgumentNullException("protocol");
 
-         // One result slot per test, in protocol order, each starting as a NullResult carrying the
-         // test's ID.
          var session = new Session()
          {
-            Results = new Result[protocol.Tests.Length],
+            Protocol = protocol,
             Name = name
          };
 
-
-         for (int i = 0; i < protocol.Tests.Length; i++)
-         {
-            var test = protocol.Tests[i];
-            session.Results[i] = new NullResult() { ID = test.ID };
-         }
-
-         session.Protocol = protocol;
+         // There are no results to match yet, so this gives one slot per test, in protocol order,
+         // each starting as a NullResult carrying the test's ID.
+         session.AlignResults();
+
          // The test context is built from the results only after the protocol is attached, and
          // excludes the placeholders.
          TestContext.Create(session.GetResults(), protocol.Defines, protocol.Assets);
@@ -269,7 +350,9 @@
       }
 
       /// <summary>
-      /// Loads the specified session from storage.
+      /// Loads the specified session from storage and fits its results to the protocol, which may
+      /// have been revised since the session was saved. No stored results are removed, but a session
+      /// that was completed is no longer so if the protocol has gained tests.
       /// </summary>
       /// <param name="record">The record.</param>
       /// <param name="protocol">The protocol.</param>
@@ -288,6 +371,13 @@
          session.Name = record.Name;
          session.Number = record.Number;
 
+         // This must be done before the test context is created, so the context is built from the
+         // arranged results. A protocol without tests leaves the stored results as they are.
+         if (protocol.Tests != null)
+         {
+            session.AlignResults();
+         }
+
          TestContext.Create(session.GetResults(), protocol.Defines, protocol.Assets);
 
          return session;
@@ -322,7 +412,8 @@
       /// <returns></returns>
       public DataObject GetData()
       {
-         // Placeholder results are included in the export, each through its own GetData.
+         // Placeholder results are included in the export, each through its own GetData. So are
+         // retired results, which come after the results of the tests in the protocol.
          return new DataStruct("data", this.Results.Select(r => r.GetData()));
       }
    }
